The chat input field keeps focus when a touch lands in the lower 52.5 percent of the screen, whichever way the device is held. In landscape a keyboard often covers a larger share of the height, so touches on it can make the field let go. Let code set the covered share per field, separately for portrait and landscape, limited to 0–100 percent. Fields nobody configures must behave as today.

When the field is deselected, OnDeselect compares Input.mousePosition.y with Screen.height / 100f * KEYBOARD_HEIGHT_PERCENTS. If the touch is at or below that limit, a touch is active and the keyboard is shown, it starts the coroutine that reselects the field and returns early. The percentage is a private constant of 52.5, so every field on every screen shares one guess about how tall the keyboard is. The limit scales with the height in pixels, but the share itself never changes. A landscape screen is short, and a keyboard there probably takes more than half of it, so a touch on its upper rows counts as a touch outside. By the header comment, the field then hides the keyboard and deselects.

I want the share to be a setting of the field, with one value for each orientation. A single settable value would force the caller to rewrite it on every rotation, and raising the constant for everyone would make portrait fields hold focus for touches that are above the keyboard. Asking the platform for the real keyboard rectangle is tempting, but the smiles keyboard is a custom one and I would have to check whether its size is reported at all. Two percentages stay close to how the test already works, and I can choose between them at deselect time by comparing Screen.width with Screen.height, so a rotation needs no extra handling.

Both values start from the present 52.5, which becomes the default constant, so an unconfigured field gets the same limit in either orientation. On a 1080 by 1920 portrait screen the limit is 1008 before and after, and a touch at y = 900 keeps focus. On a 1920 by 1080 landscape screen the limit today is 567, so a touch at y = 600 fails the test. With the landscape share set to 65 the limit becomes 702 and that same touch passes, while portrait still uses 1008.

The setters clamp to the range 0 to 100, since a share outside it has no meaning. At 100 the whole height counts as keyboard; at 0 only a touch at the very bottom, y = 0, still passes because the comparison is inclusive. I leave that comparison alone. A square screen is treated as portrait. I keep the backing fields serialized so that a field cloned from a configured one carries its values along. The stock inspector for input fields probably does not draw extra members, so the properties are the way I expect them to be set.

The header comment and the worked example beside the condition both speak of 52.5 as a fixed figure, so they need to call it the default. A test should pin down the default limit in both orientations, a landscape value that leaves the portrait limit untouched, and the clamping of values such as -5 and 140 to 0 and 100. The touch count and keyboard-shown checks must still be required alongside the height.

@@ -1,7 +1,8 @@
 /*
  * Chat input field that switches the keyboard between smiles and normal modes. A pointer down
  * marks the keyboard as shown and requests the smiles keyboard. On deselect, a touch in the lower
- * 52.5 percent of the screen while the keyboard is shown makes the field reselect itself at the
+ * part of the screen (52.5 percent by default, settable per field for portrait and landscape)
+ * while the keyboard is shown makes the field reselect itself at the
  * end of the frame. Otherwise it hides the keyboard, restores the normal one and deselects.
  */
 using UnityEngine;
@@ -16,10 +17,34 @@
     public class ChatInputField : InputField
     {
         /// <summary>
-        /// Percentage of screen height, measured from the bottom, that the keyboard is treated as
-        /// covering.
+        /// Default percentage of screen height, measured from the bottom, that the keyboard is
+        /// treated as covering.
         /// </summary>
-        private const float KEYBOARD_HEIGHT_PERCENTS = 52.5f;
+        private const float DEFAULT_KEYBOARD_HEIGHT_PERCENTS = 52.5f;
+
+        [SerializeField]
+        private float portraitKeyboardHeightPercents = DEFAULT_KEYBOARD_HEIGHT_PERCENTS;
+
+        [SerializeField]
+        private float landscapeKeyboardHeightPercents = DEFAULT_KEYBOARD_HEIGHT_PERCENTS;
+
+        /// <summary>
+        /// Percentage of screen height covered by the keyboard in portrait, limited to 0-100.
+        /// </summary>
+        public float PortraitKeyboardHeightPercents
+        {
+            get { return portraitKeyboardHeightPercents; }
+            set { portraitKeyboardHeightPercents = Mathf.Clamp(value, 0f, 100f); }
+        }
+
+        /// <summary>
+        /// Percentage of screen height covered by the keyboard in landscape, limited to 0-100.
+        /// </summary>
+        public float LandscapeKeyboardHeightPercents
+        {
+            get { return landscapeKeyboardHeightPercents; }
+            set { landscapeKeyboardHeightPercents = Mathf.Clamp(value, 0f, 100f); }
+        }
 
         [DllImport("__Internal")]
         private static extern void UnityKeyboardInterface_SetSmilesKeyboard();
@@ -29,9 +54,10 @@
 
         public override void OnDeselect(BaseEventData eventData)
         {
-            // Input.mousePosition.y counts from the bottom. On a 1920-pixel-high screen the limit
-            // is 1920 / 100 * 52.5 = 1008, so a touch at y = 900 keeps focus.
-            if ((Input.mousePosition.y <= Screen.height / 100f * KEYBOARD_HEIGHT_PERCENTS) && Input.touchCount > 0 && KeyboardListener.GetInstance().IsKeyboardShown())
+            float heightPercents = Screen.width > Screen.height ? landscapeKeyboardHeightPercents : portraitKeyboardHeightPercents;
+            // Input.mousePosition.y counts from the bottom. On a 1920-pixel-high screen the default
+            // limit is 1920 / 100 * 52.5 = 1008, so a touch at y = 900 keeps focus.
+            if ((Input.mousePosition.y <= Screen.height / 100f * heightPercents) && Input.touchCount > 0 && KeyboardListener.GetInstance().IsKeyboardShown())
             {
                 StartCoroutine(SetSelectedGameObjectInNextFrame(eventData));
                 return;
